When assigning a value to a FileInfo member throws, the object can be left half updated. A timestamp that is accepted as a number but cannot be turned into a date already replaces the raw value, while the matching DateTime view still shows the previous one. The optional numeric members have a similar exposure between the value and its Specified flag.

A failed assignment should leave both halves of the pair exactly as they were, so code that catches the exception can still trust the object. The exception must still reach the caller, and successful assignments must behave as today.

The timestamp setters keep two pieces of state that are meant to describe one moment: the raw value and its DateTime view. Each setter first has OntapiUtils.UpdateOntapiValueField write the raw field, and only then calls ConvertUnixTimeToDateTime on that field to produce the view. Between those two statements the object is already inconsistent, and if the second one throws it stays that way.

The cause is the order of storing and computing. The raw field is passed directly as the out argument, so it is overwritten before anyone knows whether the conversion succeeds. The view is a getter-only property over a private field, so a caller who catches the exception has no direct way to repair it. The only remedy is to assign the raw timestamp again with something that converts.

The failure needs a value that passes the Int64 step and is too large for a date. Int64 covers a far wider range of seconds than DateTime can represent, so such values exist. I infer that ConvertUnixTimeToDateTime probably throws for them, since ordinary DateTime arithmetic does. If it returned null instead, the pair would still agree and this part of the change would simply make no difference, so that is worth checking in the helper.

Take an object whose AccessedTimestamp is 1000000000, which puts AccessedTimestampDT in September 2001. Now assign 9223372036854775807 and suppose the conversion throws. Under the present lines accessedTimestamp already holds the huge number while accessedTimestampDT still says September 2001. With the new order both fields keep their earlier content, and the caller sees the same exception.

The same thing on a fresh object is subtler. Today the raw property holds the huge number and the view is null, which contradicts the summary on AccessedTimestampDT: it says the view is null until the raw property has been assigned at least once. Afterwards both are still null, and the summary should speak of an assignment that succeeds, because an attempt that throws no longer counts in any sense.

The four optional numeric members, BytesUsed, Dsid, InodeGenNumber and Msid, have a related weakness. Their setters hand both the value field and the public Specified field to the helper as out arguments. An out argument is an alias for the field, so anything the helper writes before throwing stays written. Whether it really writes one half early depends on its body, and I am only inferring that it can. The setter should not rest on that detail either way.

This pair matters because the flag is what tells XmlSerializer whether to write the element. Suppose BytesUsed holds 4096 with BytesUsedSpecified true, and someone assigns "abc", which presumably fails as a Decimal. Under the present lines the outcome is whatever the helper had stored by then: possibly a cleared value with the flag still set, or a cleared flag that would silently drop bytes-used from the output. Under the new lines 4096 and true remain.

The remedy is to compute everything into locals and store only at the end. Each timestamp setter gets a local for the raw value and one for the converted value, and assigns the two fields once both calls have returned. Each optional setter gets a local for the value and one for the flag. Two plain field assignments cannot fail halfway, so for a single thread the pair moves together or not at all.

I considered computing the DateTime view in its getter from the raw field. That would also rule out disagreement, but it moves the exception from the assignment to a later read, and a property that throws when it is inspected is worse than a setter that rejects its input. It would also let an unconvertible timestamp be stored, which today is signalled at once. Keeping the conversion in the setter preserves when callers learn of the problem.

Catching the exception and restoring the old values is another option, but it needs the same locals plus a try block, and it briefly exposes the wrong state. Swallowing the error and setting the view to null would change what callers get. A shared helper taking both fields by ref is possible too, yet the setters here spell out their own calls, and a few explicit statements in each keep the property readable in place.

Successful assignments are unaffected. The same helpers run in the same order, with the same type tags and the same true argument to the conversion, and the results land in the same fields. The Specified members stay public fields, so code that sets them directly, and the serializer that reads them, need no adjustment. Property names, element names and the Required marks are untouched.

Null deserves a thought, since a caller may clear a member that way. Whatever the helper produces for null goes through the local unchanged, so if it yields a null value and a false flag today, the fields receive exactly that. If it throws for null on a timestamp, the earlier pair now survives. I add no special case for it, because the decision belongs to the helper.

The guarantee is something callers can rely on, so it belongs in the documentation of the views and flags and not only in comments inside the setters. I word the flag summaries around assigning the value, because the flags are public and can still be set on their own. Claiming that they always match the value would be false.

A test should assign a good timestamp, then one beyond the DateTime range, assert that the exception still surfaces, and check that raw value and view are both the earlier ones. It should do this for all four timestamps, since each setter is written out separately. For the optional members it should assign a valid number, then non-numeric text, and check value and flag together. A plain successful reassignment for each pair pins down that the final stores are not crossed or forgotten.

@@ -27,16 +27,22 @@
             get { return accessedTimestamp; }
             set
 			{
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out accessedTimestamp);
+                // Both results are held in locals until neither call can throw any more, so a
+                // failed assignment leaves the raw value and its DateTime view as they were.
+                object newTimestamp;
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out newTimestamp);
+                DateTime? newTimestampDT = OntapiUtils.ConvertUnixTimeToDateTime(newTimestamp, true);
+                accessedTimestamp = newTimestamp;
                 // The converted value goes into a private field behind a getter-only property, so
                 // callers cannot overwrite it, and no wraparound adjustment is applied here.
-                accessedTimestampDT = OntapiUtils.ConvertUnixTimeToDateTime(accessedTimestamp, true);
+                accessedTimestampDT = newTimestampDT;
             }
         }
         private object accessedTimestamp;
         /// <summary>
-        /// Null until AccessedTimestamp has been assigned at least once, since the backing field
-        /// starts as its default.
+        /// Null until AccessedTimestamp has been assigned successfully at least once, since the
+        /// backing field starts as its default. An assignment to AccessedTimestamp that throws
+        /// changes neither property.
         /// </summary>
         [XmlIgnore]
         public DateTime? AccessedTimestampDT { get { return this.accessedTimestampDT; } }
@@ -58,9 +64,21 @@
             // Optional, so it reports presence through BytesUsedSpecified. The Decimal tag is
             // shared with dsid, msid and file-size, while the inode, id, link-count and timestamp
             // members use Int64.
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out bytesUsed, out this.BytesUsedSpecified ); }
+            set
+            {
+                // Value and flag are stored together, only after the update has succeeded.
+                object newBytesUsed;
+                bool newBytesUsedSpecified;
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out newBytesUsed, out newBytesUsedSpecified);
+                bytesUsed = newBytesUsed;
+                this.BytesUsedSpecified = newBytesUsedSpecified;
+            }
         }
         private object bytesUsed;
+        /// <summary>
+        /// Updated together with BytesUsed when that is assigned. An assignment to BytesUsed that
+        /// throws changes neither of them.
+        /// </summary>
         [XmlIgnore]
         public bool BytesUsedSpecified;
 
@@ -71,11 +89,19 @@
             get { return changedTimestamp; }
             set
 			{
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out changedTimestamp);
-                changedTimestampDT = OntapiUtils.ConvertUnixTimeToDateTime(changedTimestamp, true);
+                // Raw value and view are stored together, only after the conversion has succeeded.
+                object newTimestamp;
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out newTimestamp);
+                DateTime? newTimestampDT = OntapiUtils.ConvertUnixTimeToDateTime(newTimestamp, true);
+                changedTimestamp = newTimestamp;
+                changedTimestampDT = newTimestampDT;
             }
         }
         private object changedTimestamp;
+        /// <summary>
+        /// The converted form of the current ChangedTimestamp. An assignment to ChangedTimestamp
+        /// that throws changes neither property.
+        /// </summary>
         [XmlIgnore]
         public DateTime? ChangedTimestampDT { get { return this.changedTimestampDT; } }
         private DateTime? changedTimestampDT;
@@ -87,11 +113,19 @@
             get { return creationTimestamp; }
             set
 			{
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out creationTimestamp);
-                creationTimestampDT = OntapiUtils.ConvertUnixTimeToDateTime(creationTimestamp, true);
+                // Raw value and view are stored together, only after the conversion has succeeded.
+                object newTimestamp;
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out newTimestamp);
+                DateTime? newTimestampDT = OntapiUtils.ConvertUnixTimeToDateTime(newTimestamp, true);
+                creationTimestamp = newTimestamp;
+                creationTimestampDT = newTimestampDT;
             }
         }
         private object creationTimestamp;
+        /// <summary>
+        /// The converted form of the current CreationTimestamp. An assignment to CreationTimestamp
+        /// that throws changes neither property.
+        /// </summary>
         [XmlIgnore]
         public DateTime? CreationTimestampDT { get { return this.creationTimestampDT; } }
         private DateTime? creationTimestampDT;
@@ -100,9 +134,21 @@
         public object Dsid
         {
             get { return dsid; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out dsid, out this.DsidSpecified ); }
+            set
+            {
+                // Value and flag are stored together, only after the update has succeeded.
+                object newDsid;
+                bool newDsidSpecified;
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out newDsid, out newDsidSpecified);
+                dsid = newDsid;
+                this.DsidSpecified = newDsidSpecified;
+            }
         }
         private object dsid;
+        /// <summary>
+        /// Updated together with Dsid when that is assigned. An assignment to Dsid that throws
+        /// changes neither of them.
+        /// </summary>
         [XmlIgnore]
         public bool DsidSpecified;
 
@@ -148,9 +194,21 @@
         public object InodeGenNumber
         {
             get { return inodeGenNumber; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out inodeGenNumber, out this.InodeGenNumberSpecified ); }
+            set
+            {
+                // Value and flag are stored together, only after the update has succeeded.
+                object newInodeGenNumber;
+                bool newInodeGenNumberSpecified;
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out newInodeGenNumber, out newInodeGenNumberSpecified);
+                inodeGenNumber = newInodeGenNumber;
+                this.InodeGenNumberSpecified = newInodeGenNumberSpecified;
+            }
         }
         private object inodeGenNumber;
+        /// <summary>
+        /// Updated together with InodeGenNumber when that is assigned. An assignment to
+        /// InodeGenNumber that throws changes neither of them.
+        /// </summary>
         [XmlIgnore]
         public bool InodeGenNumberSpecified;
 
@@ -204,11 +262,19 @@
             get { return modifiedTimestamp; }
             set
 			{
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out modifiedTimestamp);
-                modifiedTimestampDT = OntapiUtils.ConvertUnixTimeToDateTime(modifiedTimestamp, true);
+                // Raw value and view are stored together, only after the conversion has succeeded.
+                object newTimestamp;
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out newTimestamp);
+                DateTime? newTimestampDT = OntapiUtils.ConvertUnixTimeToDateTime(newTimestamp, true);
+                modifiedTimestamp = newTimestamp;
+                modifiedTimestampDT = newTimestampDT;
             }
         }
         private object modifiedTimestamp;
+        /// <summary>
+        /// The converted form of the current ModifiedTimestamp. An assignment to ModifiedTimestamp
+        /// that throws changes neither property.
+        /// </summary>
         [XmlIgnore]
         public DateTime? ModifiedTimestampDT { get { return this.modifiedTimestampDT; } }
         private DateTime? modifiedTimestampDT;
@@ -217,9 +283,21 @@
         public object Msid
         {
             get { return msid; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out msid, out this.MsidSpecified ); }
+            set
+            {
+                // Value and flag are stored together, only after the update has succeeded.
+                object newMsid;
+                bool newMsidSpecified;
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out newMsid, out newMsidSpecified);
+                msid = newMsid;
+                this.MsidSpecified = newMsidSpecified;
+            }
         }
         private object msid;
+        /// <summary>
+        /// Updated together with Msid when that is assigned. An assignment to Msid that throws
+        /// changes neither of them.
+        /// </summary>
         [XmlIgnore]
         public bool MsidSpecified;
 
